Placeholders in braces always write a number or a date in one fixed shape: a date becomes yyyyMMddHHmmss and a number gets the default invariant text. A statement that needs 2024-03-05 or 3.50 cannot ask for it. Let a template author put a .NET format after a colon, as in {StartDate:yyyy-MM-dd} or {Amount:0.00}, written independently of the server culture. Placeholders without a format, and fields whose own name contains a colon, must give what they give today. A format on any other kind of field, or an unusable one, should fail with a message naming the placeholder.

The substitution loop takes the text between the braces, trims it into fieldName, and keeps the whole match, braces included, in fieldPattern. It then looks at the type of the context field to decide what to write. For a double that is ToString with the invariant culture, and for a DateTime it is ToString with the literal yyyyMMddHHmmss. Both shapes are fixed in the code, so the template author has no say in either.

The need follows from that. A target column or procedure that wants a date with dashes, only the time part, or an amount with two decimals cannot be served from the template. The author would have to store a second, preformatted string in the context or wrap the placeholder in SQL conversion functions, which differ from one database to another. The placeholder is the natural spot for the choice, because it is where the author already says which value goes where.

An attempt to write a format today does not get silently ignored; it fails. With a context holding Amount as the double 3.5, the text {Amount:0.00} yields the field name Amount:0.00. No field has that name, so the loop ends in the exception built from MissingPlaceholderError with Amount:0.00 as its argument. That is good news for compatibility: the colon form only gives meaning to templates that currently abort, unless a field really has a colon in its name.

That last case deserves care, since nothing in the loop forbids such a name. I therefore look up the full text first and only try to split it when that lookup fails. A field called ns:Total keeps resolving from {ns:Total} exactly as it does now, even if a field ns also exists. The cost is that a format cannot be put on a field whose name holds a colon, because the split happens at the first one. I accept that and prefer it to a search through every possible split.

Splitting at the first colon is what makes time formats usable. {StartDate:HH:mm} has to become the name StartDate and the format HH:mm; splitting at the last colon would look for a field named StartDate:HH. I trim both halves, in keeping with the trim already applied to the whole text, so {Amount : 0.00} works too. The format cannot contain a closing brace, because that ends the placeholder, and I state this in the remarks on the method.

If the format half is empty, or the name half is not in the context, I leave fieldName untouched and report no format. {Amount:} and {Unknown:0.00} then fall through to the existing exception with the same argument they produce now. Treating an empty format as valid would be worse: for a DateTime, .NET reads an empty format as the general date pattern, which is neither the compact default nor anything the author asked for.

For the types, only double and DateTime have a shape worth choosing. A string is inserted as it stands apart from its quotes, and the remaining types are written as 0, so a format there has nothing sensible to act on. Ignoring it would hide a mistake in the template, so I reject it with a message that shows the whole placeholder. I do this check once, right after the split, which leaves the string branch and the final branch as they are.

A format can also be wrong for the value itself. D4 is an integer format, and applying it to a double raises a FormatException whose text does not say which placeholder is at fault. I catch just that exception and throw one naming the placeholder, with the original kept as the inner exception. Catching everything would be too broad, since a bad cast or a null value is a different problem and should surface as it does now.

The two new messages sit in the class as private constants. The existing texts come from ResourceStrings, and moving mine there would be tidier, but those resources belong to another file and I want this to stand on its own. The constants are easy to move later because each is used in a single place.

I considered one early branch that handles every formatted placeholder before the type tests. It would be shorter, but it would repeat the knowledge of which types are cast to what. Making the choice inside the double and DateTime branches keeps each cast beside its type test, and the expression used without a format stays word for word the same. That matters most for dates, where the present call passes no culture: I do not want to change the default output as a side effect of adding an option.

Formatted values do use the invariant culture, for both types. Otherwise 0.00 could write a decimal comma on one server and a dot on another, and the slash or colon in a date format could be swapped for a local separator. Formats with grouping, such as N2, still produce commas between thousands, as the author asked. A format can also emit an apostrophe through an escape, so I double single quotes in the formatted text, the same treatment string values get.

Worked through with values: StartDate is 5 March 2024 14:07:00 and Amount is 3.5. Under the present lines {StartDate} gives 20240305140700 and {Amount} gives 3.5, and both stay that way. {StartDate:yyyy-MM-dd} aborts today and will give 2024-03-05; {StartDate:HH:mm} will give 14:07; {Amount:0.00} will give 3.50.

Replacement still works on fieldPattern, the complete placeholder with its format. So a template can use {StartDate} and {StartDate:yyyy-MM-dd} side by side without one disturbing the other, because the short form with its closing brace is not contained in the long one. When the same formatted placeholder appears twice, the first Replace handles both occurrences and the second finds nothing, which is already how repeated placeholders behave.

A test should pin the bare forms of both types first, then the three formatted results above under a server culture with a decimal comma. Next come a field named with a colon, found by its full name even when the shorter name exists, and {Amount:} still ending in the missing-placeholder error. Finally, a format on a string field and D4 on a double should each throw with the placeholder in the message. The method's callers probably need no adjustment, since its signature does not move.

@@ -15,6 +15,27 @@
     [WebService(Namespace = "http://services.example/")]
     public class XmlToDatabaseService: System.Web.Services.WebService
     {
+        #region Placeholder formats
+
+        /// <summary>
+        /// Separates the field name from the optional format in a placeholder, as in
+        /// {Amount:0.00}
+        /// </summary>
+        private const char FormatSeparator = ':';
+
+        /// <summary>
+        /// Raised when a format is given for a field that is neither a number nor a date
+        /// </summary>
+        private const string FormatNotSupportedError =
+            "The placeholder {0} has a format, but only number and date fields accept one.";
+
+        /// <summary>
+        /// Raised when the format cannot be applied to the value of the field
+        /// </summary>
+        private const string InvalidFormatError =
+            "The format in the placeholder {0} is not valid for the field.";
+        #endregion
+
         public XmlToDatabaseService()
         {
         }
@@ -186,6 +207,16 @@
         ///	Replace fields wich are between simple { } in 'startString' by the context values.
         ///	Those fields are called pseudo process variable.
         /// </summary>
+        /// <remarks>
+        /// A number or date field can carry a format after a colon, as in {Amount:0.00} or
+        /// {StartDate:yyyy-MM-dd}. It is a .NET format string, always applied with the invariant
+        /// culture. It can hold colons itself, but no closing brace.
+        /// Without a format, numbers are written with a dot as the decimal mark and dates as
+        /// yyyyMMddHHmmss.
+        /// A field whose own name holds a colon is found by its full name first.
+        /// A format on any other type of field, or one that does not suit the value, raises an
+        /// exception.
+        /// </remarks>
         /// <param name="startString">
         /// Contains full content. Fields to be replaced by datacontext
         /// values are between simple { }
@@ -198,6 +229,7 @@
             string fieldName = "";
             string fieldPattern = "";
             string defaultPattern = "";
+            string fieldFormat = null;
 
             // Analyse the start string and ectract "{" and "}".
             defaultPattern = @"(?:\{(?:((?:(([^}])))*))})";
@@ -207,6 +239,12 @@
             ) {
                 fieldName = Convert.ToString(fieldMatchVar.Groups[1]).Trim();
                 fieldPattern = Convert.ToString(fieldMatchVar.Groups[0]);
+                // When a format is found, fieldName is reduced to the bare name. fieldPattern keeps
+                // the whole placeholder, so each format of the same field is replaced on its own.
+                fieldFormat = this.ExtractFieldFormat(ref fieldName, ctxt);
+                if (fieldFormat != null) {
+                    this.CheckFieldFormat(ctxt[fieldName].Type, fieldPattern);
+                }
                 if (ctxt.Contains(fieldName)) {
                     if (ctxt[fieldName].Type == typeof(string)) {
                         // Single quotes are doubled so the value can sit inside a SQL string
@@ -219,11 +257,21 @@
                         // The double is written with the invariant culture, so the decimal mark is
                         // always a dot.
                         startString = startString.Replace(
-                            fieldPattern,((double) ctxt[fieldName].Value).ToString(CultureInfo.InvariantCulture)
+                            fieldPattern,
+                            fieldFormat == null
+                                ? ((double) ctxt[fieldName].Value).ToString(CultureInfo.InvariantCulture)
+                                : this.FormatFieldValue(
+                                    (double) ctxt[fieldName].Value, fieldFormat, fieldPattern
+                                )
                         );
                     } else if (ctxt[fieldName].Type == typeof(DateTime)) {
                         startString = startString.Replace(
-                            fieldPattern,((DateTime) ctxt[fieldName].Value).ToString("yyyyMMddHHmmss")
+                            fieldPattern,
+                            fieldFormat == null
+                                ? ((DateTime) ctxt[fieldName].Value).ToString("yyyyMMddHHmmss")
+                                : this.FormatFieldValue(
+                                    (DateTime) ctxt[fieldName].Value, fieldFormat, fieldPattern
+                                )
                         );
                     } else {
                         // Any other type becomes "0", with the same quote handling as
@@ -234,12 +282,78 @@
                     }
                 } else {
                     // Any placeholder missing from the context aborts the whole substitution.
+                    // fieldName still holds the full text here, including what follows a colon.
                     throw new Exception(
                         String.Format(ResourceStrings.MissingPlaceholderError , fieldName)
                     );
                 }
             }
             return startString;
+        }
+
+        /// <summary>
+        /// Separate the optional format from the field name of a placeholder
+        /// </summary>
+        /// <param name="fieldName">
+        /// Text found between simple { }. Reduced to the name of the field when a format is
+        /// found, otherwise left as it is
+        /// </param>
+        /// <param name="ctxt">Process context</param>
+        /// <returns>Format to apply, or null if the placeholder has none</returns>
+        private string ExtractFieldFormat(ref string fieldName, ContextParameters ctxt) {
+            string name;
+            string format;
+            int position;
+            // The full text wins, so a field whose own name holds the separator is still found.
+            if (ctxt.Contains(fieldName)) {
+                return null;
+            }
+            // Only the first separator counts, so a format such as HH:mm keeps its own colon.
+            position = fieldName.IndexOf(FormatSeparator);
+            if (position < 0) {
+                return null;
+            }
+            name = fieldName.Substring(0, position).Trim();
+            format = fieldName.Substring(position + 1).Trim();
+            // An empty format or an unknown field is left to the missing placeholder error.
+            if (format.Length == 0 || !ctxt.Contains(name)) {
+                return null;
+            }
+            fieldName = name;
+            return format;
+        }
+
+        /// <summary>
+        /// Check that a field of the given type accepts a format
+        /// </summary>
+        /// <param name="fieldType">Type of the field in the process context</param>
+        /// <param name="fieldPattern">Whole placeholder, used in the error message</param>
+        private void CheckFieldFormat(Type fieldType, string fieldPattern) {
+            // Ignoring the format on other types would hide a mistake in the template.
+            if (fieldType != typeof(double) && fieldType != typeof(DateTime)) {
+                throw new Exception(String.Format(FormatNotSupportedError, fieldPattern));
+            }
+        }
+
+        /// <summary>
+        /// Write a number or a date with the format given in its placeholder
+        /// </summary>
+        /// <param name="fieldValue">Value to write</param>
+        /// <param name="fieldFormat">Format found in the placeholder</param>
+        /// <param name="fieldPattern">Whole placeholder, used in the error message</param>
+        /// <returns>Formatted value, with single quotes doubled</returns>
+        private string FormatFieldValue(
+            IFormattable fieldValue, string fieldFormat, string fieldPattern
+        ) {
+            try {
+                // A format can write a single quote itself, so quotes are doubled as they are for
+                // string fields.
+                return fieldValue.ToString(
+                    fieldFormat, CultureInfo.InvariantCulture
+                ).Replace("'", "''");
+            } catch (FormatException e) {
+                throw new Exception(String.Format(InvalidFormatError, fieldPattern), e);
+            }
         }
 
         #endregion
